A script that starts a sprite flipbook has no way to learn when it ends. The animation either destroys itself through autoKill or stays on its last sprite, and anything that must follow it, such as showing the next chat bubble or reusing a pooled object, has to poll `play` or guess the duration from the rate and sprite count. Callers should be able to hand over something to run once, when the final pass completes. It should not run on a manual stop. Starting a new animation from inside it should not be undone by autoKill.

Today the end of playback is handled entirely inside Update. When frameIndex has run past sprCount and either the list is empty or the loop limit is reached (loop > 0 and loopCount >= loop), the component calls StopPlay, destroys its game object if autoKill is set, and returns. Nothing outside the component hears about it. The only public trace is `play` turning false. A caller that wants to chain something onto the end has to watch that field every frame or compute the timing itself from rate, loop and the sprite count.

Computing the timing is awkward because it is spread over several rules. Each sprite stays for rate+1 Updates. A loop of 1 means two passes. The final Update that detects the end shows no new sprite at all. Take rate 5, three sprites and StartPlay(1). Sprites change on Updates 6, 12 and 18. Update 24 wraps, raises loopCount to 1 and shows the first sprite again, and 30 and 36 follow. Update 42 finds frameIndex at 3 and loopCount at 1, so playback ends there. A caller would have to reproduce exactly that arithmetic. A notification fired from the branch that already decides "this is the end" is the only place that gets it right by construction.

I want a callback handed in when playback starts, not a public field or event that callers subscribe to separately. The one known caller gets the component, calls SetAutoKill(true) and then StartPlay(1). An overload of StartPlay that also takes an Action keeps the callback tied to that particular run. If a new run starts, the previous run's callback should not fire for it. The existing StartPlay(int) stays and forwards with null, so the current call compiles and behaves as before. I use System.Action, which needs `using System;`. The file uses neither Object nor Random by short name, so pulling System in next to UnityEngine creates no ambiguity.

The callback is stored in a private field. At the end of playback it is copied to a local and the field is cleared before it is invoked. Clearing first matters for two reasons. The callback then can never run twice for one run. And if the callback itself calls StartPlay with a new callback, that new one is not wiped out afterwards.

Restarting from inside the callback also interacts with autoKill. Right now the end branch destroys the object unconditionally when autoKill is set. If a callback starts a second animation on the same component and the object is then destroyed in the same Update, the restart is pointless. So the destroy becomes conditional on `play` still being false after the callback has run. When no callback is given, StopPlay has just set play to false and nothing sets it back, so `autoKill && !play` is the same as the old `autoKill`. For the existing caller that means destruction on Update 42 exactly as today. A callback that calls SetAutoKill(false) is also honoured, because autoKill is read after the callback returns.

StopPlay stays a plain pause that only clears `play`. It does not fire the callback, because a manual stop is not a finish. It does not clear the callback either. Because Update simply returns while play is false, setting play back to true resumes the same run, and that run's callback should still fire when it ends. Only StartPlay replaces the callback. I document this on StopPlay, because otherwise it would be a reasonable guess that stopping counts as finishing.

The edge cases come from the existing end condition. With loop zero or negative the limit test never passes once there are sprites, so playback repeats forever and the callback never runs. I fold that into the existing comment about loop so nobody waits on it. With an empty list, sprCount is 0 and the branch fires on the first advance, after rate+1 Updates, so the callback does run for an empty animation. That seems right: the animation has "finished" showing nothing. Because the callback runs before Destroy, and Unity defers Destroy to the end of the frame anyway, the callback can still touch the game object safely.

One difference is visible to callers. Calling the old StartPlay(int) now also drops a callback left over from an earlier StartPlay(int, Action) that had not finished. I think that is the correct meaning of "start over". Today no such callback exists, so no current behaviour changes. The header comment describes the end-of-playback order, so it has to change too. It now says the callback runs first and the object is destroyed only if autoKill is set and playback was not restarted.

For tests, I would pin these down. With rate 5, three sprites, StartPlay(1, cb) and no autoKill, the callback runs exactly once, on the 42nd Update, and not before. It does not run after further Updates. StopPlay partway through never invokes it, and setting play again later lets it run at the real end. With autoKill set and a callback that calls StartPlay again, the object survives. With autoKill set and StartPlay(1) alone, the object is destroyed exactly as before. StartPlay(0, cb) never calls cb, and an empty sprite list calls cb after six Updates at rate 5.

The rest of Update is untouched: the frame counter, the wrap that raises loopCount, and the assignment of mImg.sprite. Only the ending branch gains the invocation. The one-time read of sprCount in Start also stays as it is. This feature concerns when the end is announced, not how the frames are counted.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite flipbook on the SpriteRenderer that Awake caches. While play is set, Update moves
  * to the next sprite in frameSprites every rate+1 calls. StartPlay resets the counters and starts
- * playback, and StopPlay only clears play. When the last pass ends, the object destroys itself if
- * autoKill is set.
+ * playback, and can take a callback that runs once when the last pass ends. StopPlay only clears
+ * play and does not run that callback. When the last pass ends, the callback runs first, and then
+ * the object destroys itself if autoKill is set and the callback did not start playback again.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using GameBase.Type;
 
@@ -22,6 +24,8 @@
         private int sprCount;
         private int loopCount;
         private SpriteRenderer mImg;
+        // Runs once when the last pass ends; cleared before it is called so it cannot fire twice.
+        private Action onFinished;
 
         void Awake()
         {
@@ -53,13 +57,17 @@
             {
                 if (frameIndex >= sprCount)
                 {
-                    // A loop of zero or less repeats forever. A loop of 1 gives two passes, since
-                    // the first end only raises loopCount to 1.
+                    // A loop of zero or less repeats forever, so the finish callback never runs.
+                    // A loop of 1 gives two passes, since the first end only raises loopCount to 1.
                     if (sprCount == 0 || (loop > 0 && loopCount >= loop))
                     {
                         //播放结束
                         StopPlay();
-                        if (autoKill) Destroy(gameObject);
+                        Action finished = onFinished;
+                        onFinished = null;
+                        if (finished != null) finished();
+                        // The callback may start playback again; in that case keep the object.
+                        if (autoKill && !play) Destroy(gameObject);
                         return;
                     }
                     loopCount++;
@@ -75,11 +83,19 @@
 
         public void StartPlay(int loop)
         {
+            StartPlay(loop, null);
+        }
+
+        // Starts playback like StartPlay(int) and runs onFinished once when the last pass ends.
+        // Starting again before that replaces the callback, so the old one never runs.
+        public void StartPlay(int loop, Action onFinished)
+        {
             frame = 0;
             frameIndex = 0;
             play = true;
             this.loop = loop;
             loopCount = 0;
+            this.onFinished = onFinished;
         }
 
         public void SetAutoKill(bool kill)
@@ -87,6 +103,8 @@
             autoKill = kill;
         }
 
+        // Pauses playback. A pending finish callback is kept and runs if play is set again and
+        // the last pass then ends; StartPlay replaces it.
         public void StopPlay()
         { 
             play = false;
